The site list in the main window always shows its rows ordered by URL, and nothing lets the user change that. With many feeds, often imported in bulk from OPML, finding a site by its title means scanning the whole list. Clicking a column header does nothing. After a site is edited, its row also keeps its old place even when the URL or title has changed.

Clicking the URL or Title header should sort the list by that column, and a second click on the same header should reverse the direction. The header should show which column is sorted and in which direction. An edited row should move to its correct place.

Today the constructor builds two column headers, "URL" and "Title", and puts the list in details view. The ordering comes only from the designer setting `Sorting = SortOrder.Ascending`, which sorts rows by their item text. Since `addSite` puts the URL in the first column, that text is always the URL. No `ColumnClick` handler is wired, so clicking a header has no effect, and no other control changes the order. The Title column can be read but never sorted.

The edit path has a related gap. `editButton_Click` rewrites `item.Text` and both sub-items from the edited `Site`, but nothing re-sorts the list afterwards. If the editor changes a URL from one starting with "b" to one starting with "y", the row stays between its old neighbours until something rebuilds the list, such as a delete or an OPML import going through `fillSiteList`.

I want a click on a header to sort by that column, ascending the first time and flipping on each further click of the same header. Clicking a different header starts that column ascending. The order has to survive the rebuilds `fillSiteList` does, so the chosen column and direction live in two fields on the form rather than in the click handler. They start as column 0 and `SortOrder.Ascending`, so a fresh window looks as it does now: by URL, ascending.

The code points to two approaches. One is to keep using the built-in `Sorting` property and toggle it between `Ascending` and `Descending`. That property only ever looks at the item text, which is the URL, so it cannot sort by Title. The other is a comparer assigned to `siteList.ListViewItemSorter`. ListView re-applies that comparer when items are inserted and whenever `Sort()` is called, so `fillSiteList` and `addSite` need no change. New sites from `newButton_Click` and rebuilt lists from delete and import will land in the chosen order. I take the comparer. It is a small private nested class holding a column index and a `SortOrder`. The non-generic `IComparer` that ListView expects lives in `System.Collections`, so that namespace joins the usings.

The comparer reads the text of the chosen column from both rows and compares it ignoring case. Titles in particular come from feeds with inconsistent capitalisation, and a list where "news digest" sorts far from "News Digest" would look broken. Rows that tie on Title fall back to comparing their URLs. Otherwise two feeds with the same title could swap places between sorts, which is irritating when the user is looking for one of them. URLs are unique in `sites` because `newButton_Click` refuses duplicates, so that fallback gives a total order. Descending negates the result, so the tie-break also runs in reverse, and that is consistent.

Take two sites as an example. Site one has a URL starting with "a" and the title "Morning Digest". Site two has a URL starting with "m" and the title "Evening Report". Today the list shows site one above site two, and clicking "Title" does nothing. Under the new code the window opens with the same order. One click on "Title" puts site two first, because "Evening Report" sorts before "Morning Digest". A second click on "Title" restores site one to the top, and clicking "URL" then gives URL ascending again.

The header should show the state, or the user has no way to tell why the list is ordered the way it is. I add a helper that rewrites each column header's text from a base name, appending an up or down triangle to the sorted column. I write the triangles as `\u25B2` and `\u25BC` escapes to keep the source plain ASCII. The base names are now needed in two places, the constructor and that helper. I move them into one static array, and the constructor takes its header texts from it, so the two cannot drift apart. The constructor calls the helper once after installing the initial comparer. A new window therefore shows "URL ▲" and "Title" where it used to show "URL" and "Title". That is the only visible difference at start-up. Column widths are still computed as before, half the list width less 10.

Nothing is lost when `fillSiteList` runs. The comparer object stays assigned to `siteList.ListViewItemSorter`, and the fields keep their values, so after a delete or import the rebuilt list follows the last chosen column. The null-event call to `siteList_IndexChanged` at the end of `fillSiteList` reads only the selection, so sorting has no effect on it.

For the edit path, one call to `siteList.Sort()` after the row text and sub-items are updated moves the row into place. I put it inside the `DialogResult.OK` branch so cancelled edits do not re-sort. I also extend the comment there, which currently says only that the row is rewritten and `sites` saved.

Selection needs a thought. ListView keeps the selected item selected when it re-sorts, and `MultiSelect` is false, so at most one row is selected. Since `makeListOfSelected` looks sites up by `item.Text` and the sort leaves that text alone, Edit, Delete and Purge Site still act on the right site. After a sort, though, the selected row may have moved off screen. The click handler calls `EnsureVisible` on it when there is a selection, so the user does not lose track of the row they were on. I do not add this in `editButton_Click`, because there the edited row is the one under the user's attention and a short scroll jump there is more surprising than helpful.

One edge is a row with fewer sub-items than the column asked for. Every row built by `addSite` has two, but the comparer should not throw from inside a native sort callback if that ever changes. It treats a missing cell as empty text. The designer's `Sorting = Ascending` stays as it is. With a custom `ListViewItemSorter` assigned afterwards in the constructor, the comparer decides the order, and the direction comes from my own field rather than from that property. I leave the designer region alone so the form still opens in the designer as before.

Nothing outside the form relies on the order of rows or on the header texts. The program's tests construct the window and dispose it, and that still works. The constructor does the same work as before plus wiring one event, setting the sorter and setting two header texts. `Sites`, its stored data and the OPML import and export are not touched. Sorting is purely a view concern, and `getSites()` still hands back its own order to `fillSiteList`.

A test should pin down the start state: after construction, the first header reads the URL name with the ascending marker, and rows are in URL order. It should also check that a column click on Title reorders rows by title, that a second click on Title reverses them, and that ties on Title fall back to URL order. Because the comparer is private, such a test would probably drive the form through its ListView, for example by raising the column click. That still has to be checked against how the test project reaches private members. A further case worth pinning is that editing a site's URL moves its row to the right place under the current sort.

@@ -7,6 +7,7 @@
  * shown; vp doubles as the busy flag, and cleanUpdate clears it back on the UI thread.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -82,6 +83,18 @@
         /// </summary>
         private VisualProgress vp;
 
+        /// <summary>
+        /// Column siteList is sorted by (0 for URL, 1 for Title) and its direction. Clicking a
+        /// column header changes them; the start state keeps the URL-ascending order.
+        /// </summary>
+        private int sortColumn = 0;
+        private SortOrder sortOrder = SortOrder.Ascending;
+
+        /// <summary>
+        /// Base texts of the siteList column headers, in column order, before any sort marker.
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES = { "URL", "Title" };
+
         public ReallySimpleSnagger() {
             //
             // Required for Windows Form Designer support
@@ -106,17 +119,22 @@
             // Each column gets half the list width less 10, e.g. the 616-pixel designer width
             // gives 298 per column. The widths are set only here, not in OnResize.
             ColumnHeader header = new ColumnHeader();
-            header.Text = "URL";
+            header.Text = COLUMN_NAMES[0];
             header.Width = width;
             siteList.Columns.Add( header );
             header = new ColumnHeader();
-            header.Text = "Title";
+            header.Text = COLUMN_NAMES[1];
             siteList.Columns.Add( header );
             header.Width = width;
             siteList.View = View.Details;
             // Double-clicking a row opens the same editor as the Edit button.
             siteList.DoubleClick += new EventHandler( siteList_DoubleClick );
             siteList.SelectedIndexChanged += new EventHandler( siteList_IndexChanged );
+            // Clicking a column header sorts by that column. The sorter stays assigned, so rows
+            // added later by addSite or fillSiteList land in the chosen order.
+            siteList.ColumnClick += new ColumnClickEventHandler( siteList_ColumnClick );
+            siteList.ListViewItemSorter = new SiteListComparer( sortColumn, sortOrder );
+            updateSortHeaders();
 
             // Setup our sites
             sites = new Sites();
@@ -661,8 +679,8 @@
 
         void editButton_Click( object sender, EventArgs e ) {
             // MultiSelect is false, so at most one row is handled. The editor may change the
-            // Site's URL or title, so on OK the row text is rewritten from the Site and sites is
-            // saved.
+            // Site's URL or title, so on OK the row text is rewritten from the Site, sites is
+            // saved and the list is re-sorted so the row moves to its new place.
             foreach ( System.Windows.Forms.ListViewItem item in siteList.SelectedItems ) {
                 Site s = sites.getSite( item.Text );
                 if ( s != null ) {
@@ -672,6 +690,7 @@
                         sites.saveSites();
                         item.SubItems[0].Text = s.getURL();
                         item.SubItems[1].Text = s.getTitle();
+                        siteList.Sort();
                     }
                 }
             }
@@ -683,6 +702,43 @@
 
         private void siteList_DoubleClick( object sender, EventArgs e ) {
             editButton_Click( sender, e );
+        }
+
+        /// <summary>
+        /// Sorts siteList by the clicked column. Clicking the column that is already sorted flips
+        /// the direction; clicking another column sorts it ascending. The selected row, if any,
+        /// is scrolled back into view.
+        /// </summary>
+        private void siteList_ColumnClick( object sender, ColumnClickEventArgs e ) {
+            if ( e.Column == sortColumn ) {
+                sortOrder = ( sortOrder == SortOrder.Ascending ) ? SortOrder.Descending : SortOrder.Ascending;
+            } else {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            siteList.ListViewItemSorter = new SiteListComparer( sortColumn, sortOrder );
+            siteList.Sort();
+            updateSortHeaders();
+
+            if ( siteList.SelectedItems.Count > 0 ) {
+                siteList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the column header texts from COLUMN_NAMES, marking the sorted column with an
+        /// up triangle for ascending or a down triangle for descending.
+        /// </summary>
+        private void updateSortHeaders() {
+            for ( int i = 0; i < siteList.Columns.Count && i < COLUMN_NAMES.Length; i++ ) {
+                string name = COLUMN_NAMES[i];
+                if ( i == sortColumn ) {
+                    name += ( sortOrder == SortOrder.Ascending ) ? " \u25B2" : " \u25BC";
+                }
+
+                siteList.Columns[i].Text = name;
+            }
         }
 
         private void menuItemPurgeSite_Click( object sender, EventArgs e ) {
@@ -853,5 +909,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Orders siteList rows by the text of one column, ignoring case, ascending or descending.
+        /// Rows that tie on a column other than the URL fall back to the URL, so the order stays
+        /// the same between sorts.
+        /// </summary>
+        private class SiteListComparer : IComparer {
+            private int column;
+            private SortOrder order;
+
+            public SiteListComparer( int column, SortOrder order ) {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare( object x, object y ) {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int result = String.Compare( columnText( a, column ), columnText( b, column ), true );
+                if ( result == 0 && column != 0 ) {
+                    result = String.Compare( a.Text, b.Text, true );
+                }
+
+                return ( order == SortOrder.Descending ) ? -result : result;
+            }
+
+            private static string columnText( ListViewItem item, int column ) {
+                if ( column < item.SubItems.Count ) {
+                    return item.SubItems[column].Text;
+                }
+
+                return String.Empty;
+            }
+        }
     }
 }
